The data-type tags enum gives each DLMS tag a number, but nothing says how many value bytes follow a tag. Any code that walks an encoded buffer, or checks that a reply is long enough, has to keep its own table of widths for integers, floats, enums and date/time values. Such tables drift apart and are easy to get wrong. I want one shared answer next to the tag definitions. For a given tag it should say how many bytes always follow it, and make clear when the length is instead carried in the encoding or the tag is not a known member.

Today this file only declares numbers. `RSDLMSDataType` maps each tag name to its wire value, with a few oddities already noted in comments. `DLMS_DATA_TYPE_STRING_UTF8` is declared out of order, and 7, 8, 11, 14 and 19 have no member. Nothing in the file ties a tag to the shape of the data behind it. Elsewhere in the program, code switches on these tags: a cosem object handler has a `case RSDLMSDataType.DLMS_DATA_TYPE_INT16:` branch. So each place that decodes a value probably decides for itself how many bytes to consume. That knowledge belongs to the tag, and the file that defines the tags is the natural home for it.

I plan a small static class in the same namespace with an extension method `GetFixedSize` on `RSDLMSDataType`, plus a convenience `HasFixedSize`. An extension method keeps call sites short, as in `type.GetFixedSize()`. It adds no member to the enum, so every existing comparison, cast and `case` label compiles and behaves as before. The alternative of encoding sizes as attributes on each member would need reflection at every lookup and would clutter the enum. A plain switch is faster, is easy to read beside the declarations, and needs no new import.

I group the sizes by the value bytes that follow the tag, not counting the tag itself. NONE carries nothing, so it returns 0. BOOLEAN, INT8, UINT8, ENUM and the one-octet binary-coded decimal return 1. INT16 and UINT16 return 2. INT32, UINT32, FLOAT32 and TIME return 4. DATE returns 5. INT64, UINT64 and FLOAT64 return 8. DATETIME returns 12. Everything else falls to the default and returns -1. That covers ARRAY, STRUCTURE, BIT_STRING, OCTET_STRING, STRING and STRING_UTF8, which carry their own element count or length. It also covers any number with no member.

The unnamed values matter. The existing comment on `DLMS_DATA_TYPE_STRING_UTF8` warns that casting 7, 8, 11, 14 or 19 gives an unnamed value. With the new helper, such a value reaches the `default` branch and reports -1 rather than some invented width. I extend that comment to say so, so that a reader of the enum learns the consequence without opening the helper. I choose -1 over throwing because a decoder scanning a buffer usually wants to branch on "not fixed" and handle it, not catch an exception. NONE returning 0 is deliberately distinct from -1: a null value has a fixed, empty body.

Here are a few concrete results. Today there is no way to ask anything of `RSDLMSDataType.DLMS_DATA_TYPE_INT16` beyond its number 16. Afterwards `GetFixedSize` gives 2 and `HasFixedSize` gives true. For `DLMS_DATA_TYPE_OCTET_STRING`, valued 9, the result is -1 and `HasFixedSize` is false, because the length lives in the encoding. `(RSDLMSDataType)19` also yields -1. `DLMS_DATA_TYPE_DATETIME` yields 12.

Besides the class itself, the header comment at the top of the file should mention that the file now also answers size questions about data-type tags. Otherwise its summary of what the file declares becomes incomplete. I also add a short summary on `RSDLMSDataType` that points to the helper. That way someone browsing the enum finds the size table. No other enum changes, and the HDLC, interface, media and protocol definitions stay untouched. The existing comparison of `m_hdlc.FType` against `(byte)RSHDLC_TYPE.FDLMS_HDLC_TYPE_I` is unaffected.

A test should pin down every named member and the default branch. It should check a value from each size group (INT8 gives 1, UINT16 gives 2, FLOAT32 gives 4, DATE gives 5, UINT64 gives 8, DATETIME gives 12). It should confirm that NONE gives 0 while `HasFixedSize` stays true. It should confirm that ARRAY, STRUCTURE, BIT_STRING, STRING and STRING_UTF8 give -1. It should cover each unnamed number 7, 8, 11, 14 and 19 cast to the enum, plus something out of range such as 200. A loop over `Enum.GetValues` can also assert that every member returns either -1 or a non-negative size. That guards the switch against a future member that is added without a decision about its width.

@@ -2,7 +2,8 @@
  * Declares shared DLMS definitions: a callback signature for raw communication traffic and enums
  * for authentication level, data-type tags, HDLC frame kinds, interface, media and network
  * protocol. Every enum member carries an explicit number, so conversions to and from integers
- * depend on those numbers, not on declaration order.
+ * depend on those numbers, not on declaration order. It also tells how many value bytes always
+ * follow each data-type tag.
  */
 namespace BelnoRel.DLMS
 {
@@ -19,6 +20,10 @@
         High = 2,
     }
 
+    /// <summary>
+    /// Data-type tags. The number of value bytes that follow a tag is given by
+    /// RSDLMSDataTypeInfo.GetFixedSize.
+    /// </summary>
     public enum RSDLMSDataType
     {
         DLMS_DATA_TYPE_NONE = 0,
@@ -33,7 +38,7 @@
         DLMS_DATA_TYPE_BINARY_CODED_DESIMAL = 13,
         /// <summary>
         /// Declared after 13 but valued 12; the numbers 7, 8, 11, 14 and 19 have no member, so
-        /// casting them yields an unnamed value.
+        /// casting them yields an unnamed value, for which GetFixedSize reports -1.
         /// </summary>
         DLMS_DATA_TYPE_STRING_UTF8 = 12,
         DLMS_DATA_TYPE_INT8 = 15,
@@ -48,6 +53,57 @@
         DLMS_DATA_TYPE_DATETIME = 25,
         DLMS_DATA_TYPE_DATE = 26,
         DLMS_DATA_TYPE_TIME = 27,
+    }
+
+    /// <summary>
+    /// Encoded sizes of data-type tags. A size counts only the value bytes after the tag.
+    /// </summary>
+    public static class RSDLMSDataTypeInfo
+    {
+        /// <summary>
+        /// Returns the number of value bytes that always follow the tag, or -1 when the length
+        /// is carried in the encoding itself or the tag has no member.
+        /// </summary>
+        public static int GetFixedSize(this RSDLMSDataType type)
+        {
+            switch (type)
+            {
+                case RSDLMSDataType.DLMS_DATA_TYPE_NONE:
+                    return 0;
+                case RSDLMSDataType.DLMS_DATA_TYPE_BOOLEAN:
+                case RSDLMSDataType.DLMS_DATA_TYPE_INT8:
+                case RSDLMSDataType.DLMS_DATA_TYPE_UINT8:
+                case RSDLMSDataType.DLMS_DATA_TYPE_ENUM:
+                case RSDLMSDataType.DLMS_DATA_TYPE_BINARY_CODED_DESIMAL:
+                    return 1;
+                case RSDLMSDataType.DLMS_DATA_TYPE_INT16:
+                case RSDLMSDataType.DLMS_DATA_TYPE_UINT16:
+                    return 2;
+                case RSDLMSDataType.DLMS_DATA_TYPE_INT32:
+                case RSDLMSDataType.DLMS_DATA_TYPE_UINT32:
+                case RSDLMSDataType.DLMS_DATA_TYPE_FLOAT32:
+                case RSDLMSDataType.DLMS_DATA_TYPE_TIME:
+                    return 4;
+                case RSDLMSDataType.DLMS_DATA_TYPE_DATE:
+                    return 5;
+                case RSDLMSDataType.DLMS_DATA_TYPE_INT64:
+                case RSDLMSDataType.DLMS_DATA_TYPE_UINT64:
+                case RSDLMSDataType.DLMS_DATA_TYPE_FLOAT64:
+                    return 8;
+                case RSDLMSDataType.DLMS_DATA_TYPE_DATETIME:
+                    return 12;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the tag is always followed by the same number of value bytes.
+        /// </summary>
+        public static bool HasFixedSize(this RSDLMSDataType type)
+        {
+            return GetFixedSize(type) >= 0;
+        }
     }
 
     public enum RSHDLC_TYPE
